When a geoprocessing tool runs through the executer, whatever the geoprocessor reports about that run is thrown away. The existing code reads the messages after a successful run but never keeps the text. When a tool fails, the caller gets only a bare COM exception and loses the tool's own explanation. Callers such as the loss-of-life window and the floodplain smoothing service should be able to read the messages of the last run, successful or failed, through a read-only `LastMessages` property. Existing calls and their results must stay as they are.

Both `Execute` and `ExecuteArryTypeParam` build an `IVariantArray` from the caller's arguments and run the tool through `_gp.Execute`. They open the return value with `_gp.Open` and then call `_gp.GetMessages(ref messages)`. The string that call returns is ignored. The local `messages` is null, is passed by reference, and is not read afterwards. It is really the severity argument of `GetMessages`, not a holder for the messages. So the call does nothing useful. The text the geoprocessor produced for the run is lost as soon as the method returns.

The failure path is worse. Both methods wrap the run in `try { ... } catch (Exception) { throw; }`. The rethrow keeps the stack trace but adds nothing. The geoprocessor's own error messages, which usually say which parameter was wrong or which input could not be read, are never read at all. A caller that runs `RasterTin_3d` with a DEM path the tool cannot use gets a COM exception with a generic HRESULT text. The actual reason stays inside the geoprocessor, and any later call on the same executer overwrites it.

Several parts of the program use this class: a raster helper, the loss-of-life window running `ZonalStatisticsAsTable_sa` and `Union_analysis`, a post-processor running `RasterTin_3d`, and the floodplain smoothing service running `PolygonToLine_management`. None of them can currently show a user or a log why a tool failed or what warnings it raised. That is a gap in this class's own job of running geoprocessing tools, so the fix belongs here and not in each caller.

I want a public read-only string property, `LastMessages`, on the executer. It holds the messages of the most recent run from either execute method. It is filled on success and on failure, and it starts out empty. The return values of `Execute` and `ExecuteArryTypeParam` do not change. The exceptions they throw do not change either; they are still rethrown with a bare `throw`. Every existing caller keeps compiling and keeps getting the same object back. Callers that care can read the property afterwards.

Another option is to change the return type to something that carries the result and the messages together. That breaks every existing caller, which assigns or ignores a plain `object`. A second option is to wrap the COM exception in a new exception that carries the messages. That changes the exception type the callers see today, and the task says exceptions stay as they are. A third option is an out parameter. It would not fit, because both methods end in `params object[]`, and adding an overload just for this doubles the API. A property that keeps the last run's messages touches none of the existing contracts.

Reading the messages happens in two places per method, the success path and the catch block, so it goes into one small private helper, `ReadMessages`. The helper declares its own null severity object, calls `_gp.GetMessages(ref severity)` the same way the file already does, and returns the text. With a null severity this probably yields all messages regardless of their level. That matches what the current call asks for, even though the result is discarded today. A null result becomes an empty string, so the property never returns null.

The helper swallows any exception from `GetMessages` and returns an empty string. This matters in the catch block. If reading the messages threw there, the new exception would replace the tool's original failure, and the caller would see a different error than today. Keeping the original exception visible is more important than the messages. An empty `LastMessages` after a failure is an acceptable outcome in that rare case.

At the start of each run the field is reset to an empty string, before the arguments are converted. If something fails before the geoprocessor is even reached, for example `Convert.ToString` on an odd argument, the property must not still show the messages of the previous, unrelated tool. The reset also means a successful run never mixes its messages with an earlier run's. Each execution fully replaces the value.

The order on the success path stays the same: execute, open the return value, then read the messages, then return. If `_gp.Open` throws, control goes to the catch block, which reads the messages from the run that just executed. The property then describes that run too. The misleading `object messages = null;` local disappears from both methods, because its only use was the ignored `GetMessages` call, which the helper now owns.

`ExecuteArryTypeParam` gets the same treatment. Its loop also creates an `IGPParameter gpParam` that it never uses. That is unrelated to this task, so I leave it alone. The doc comments of both methods gain a short remark pointing to `LastMessages`, so the behaviour is documented where callers look. The property's own summary states that it covers failed runs and is empty before the first run.

Two examples. The floodplain service calls `Execute("PolygonToLine_management", true, _floodplainFCPath, basePolyLineFCPath)`. Today the method returns the opened output and the geoprocessor's message text is dropped. Afterwards it returns the same object, and `LastMessages` holds the text that `GetMessages` reported for that run. Second, the post-processor calls `Execute("RasterTin_3d", true, new object[] { demPath, outputFileName })` with a bad DEM. Today the caller receives the exception and nothing else. Afterwards it receives the same exception, but `LastMessages` now holds the tool's error messages, read before the rethrow.

A test should pin down four things. After a successful run of a simple management tool, `LastMessages` is non-empty and the return value is unchanged. After a run with an invalid input path, the same exception type still propagates and `LastMessages` is non-empty. A fresh executer reports an empty string. A successful run following a failed one replaces the failure messages rather than keeping them. The last check guards the reset and the single assignment on each path.

@@ -8,6 +8,16 @@
     public class GeoProcessingToolExecuter
     {
         private Geoprocessor _gp;
+        private string _lastMessages = string.Empty;
+
+        /// <summary>
+        /// Messages reported by the geoprocessor for the most recently executed tool,
+        /// including the messages of a tool run that failed. Empty before the first run.
+        /// </summary>
+        public string LastMessages
+        {
+            get { return _lastMessages; }
+        }
 
         /// <summary>
         /// Initialize geoprocessor 
@@ -35,11 +45,12 @@
         /// <param name="overWriteOutput">True if the GP tool should overwrite the parameter.</param>
         /// <param name="params">Parameters for executing the GP tool.</param>
         /// <returns>Output of the executed GP tool.</returns>
+        /// <remarks>The messages reported by the tool are available through <see cref="LastMessages"/> afterwards, also when the tool fails.</remarks>
         public object Execute(string gpToolName, bool overWriteOutput, params object[] @params)
         {
             IVariantArray parameters = new VarArrayClass();
             object result = null;
-            object messages = null;
+            _lastMessages = string.Empty;
             _gp.OverwriteOutput = overWriteOutput;
 
             for (int i = 0; i < @params.Length; i++)
@@ -51,11 +62,12 @@
                 IGeoProcessorResult2 gpResult2 =
                     (IGeoProcessorResult2)_gp.Execute(gpToolName, parameters, null);
                 result = _gp.Open(gpResult2.ReturnValue);
-                _gp.GetMessages(ref messages);
+                _lastMessages = ReadMessages();
                 return result;
             }
             catch (Exception)
             {
+                _lastMessages = ReadMessages();
                 throw;
             }
         }
@@ -68,11 +80,12 @@
         /// <param name="overWriteOutput">True if the GP tool should overwrite the parameter.</param>
         /// <param name="params">Parameters for executing the GP tool.</param>
         /// <returns>Output of the executed GP tool.</returns>
+        /// <remarks>The messages reported by the tool are available through <see cref="LastMessages"/> afterwards, also when the tool fails.</remarks>
         public object ExecuteArryTypeParam(string gpToolName, bool overWriteOutput, params object[] @params)
         {
             IVariantArray parameters = new VarArrayClass();
             object result = null;
-            object messages = null;
+            _lastMessages = string.Empty;
             _gp.OverwriteOutput = overWriteOutput;
 
             for (int i = 0; i < @params.Length; i++)
@@ -93,12 +106,32 @@
                 IGeoProcessorResult2 gpResult2 =
                     (IGeoProcessorResult2)_gp.Execute(gpToolName, parameters, null);
                 result = _gp.Open(gpResult2.ReturnValue);
-                _gp.GetMessages(ref messages);
+                _lastMessages = ReadMessages();
                 return result;
             }
             catch (Exception)
             {
+                _lastMessages = ReadMessages();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads all messages of the last geoprocessor run. Failures while reading are
+        /// ignored so that they never hide the outcome of the tool itself.
+        /// </summary>
+        /// <returns>The messages text, or an empty string if none could be read.</returns>
+        private string ReadMessages()
+        {
+            object severity = null;
+            try
+            {
+                string messages = _gp.GetMessages(ref severity);
+                return messages ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
             }
         }
     }
